A scheduled link task carries optional start and end times, but cannot say whether a given moment falls between them. Callers must compare the times themselves and can mix local with UTC. Let the task answer: start included, end excluded, a missing time leaving that side open.

ScheduledLinkTask holds its window as plain data and offers Clone and the XML conversion, with nothing that interprets the window. Anyone who wants to know whether the link should hold at some moment has to compare against StartTime and EndTime by hand. That comparison has a trap: DateTime operators compare ticks and ignore Kind. The header says ToXmlObject writes times as UTC strings, so a task that has been through XML probably carries UTC times, while one just built in code may carry local ones.

I put the question on the task as IsWithinSchedule, taking the moment as an argument instead of reading the clock inside. The caller then decides what "now" is, can ask about a future moment, and a test needs no clock. Both sides pass through one small helper, ToUtc. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified time as local, whereas XmlConvert in Utc mode takes it as UTC. Following the XmlConvert rule means a task should give the same answer before and after a trip through XML.

Take a start of 08:00 UTC and an end of 17:00 UTC on one day. Asked about 08:00 UTC the method gives true, and about 17:00 UTC it gives false, so two back-to-back windows never both claim the shared instant. On a machine at UTC+2, a local 09:30 is 07:30 UTC and gives false. Today a caller writing the bare comparison sees 09:30 as later than 08:00 and wrongly concludes that the window is open.

With neither time set, every moment is inside. If the end is not after the start, no moment is, which seems an honest answer without a new exception. The method looks only at the times and not at Status, so a caller who cares about completion still checks that separately, and the summary says so. Tests should pin both boundaries, each open side, and a local and an unspecified input against a UTC window. The method is purely additive, and the header gains a sentence about it.

@@ -4,6 +4,7 @@
  * base copies the common task fields, then this type's own fields are added. ToXmlObject writes
  * times as UTC XML strings and builds member and group IDs from a SID or GUID. FromXmlObject
  * parses only the values that are present, so missing ones keep what a new task holds.
+ * IsWithinSchedule tells whether a moment falls between the start and end times.
  */
 using System;
 using System.Security.Principal;
@@ -58,6 +59,24 @@
         public Guid ServerGuid {
             get { return _serverGuid; }
             set { _serverGuid = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls in the scheduled window. The start is included and
+        /// the end is not. A missing start or end leaves that side open. Status is not considered.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime time) {
+            DateTime utcTime = ToUtc(time);
+            if (this.StartTime != null && utcTime < ToUtc(this.StartTime.Value))
+                return false;
+            return this.EndTime == null || utcTime < ToUtc(this.EndTime.Value);
+        }
+
+        // Follows XmlConvert in Utc mode: local times are converted, unspecified ones are taken as UTC.
+        private static DateTime ToUtc(DateTime time) {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         public override Task Clone() {
